Line items only get a default tax key when their recognized tax rate equals a configured rate exactly. A rate that is off by a hair, such as 18.99 percent against a configured 19, finds no key. Whoever sets up this validation should be able to allow a small deviation. Unless they ask for it, matching must stay exact as it is today.

The key is chosen by a chain of six comparisons, each testing taxRateKey with == against one configured factor, first the three base rates and then the three alternatives. Strict equality on decimals is fine when the rate is read cleanly, but a recognized rate can plausibly carry a small reading or rounding deviation. Such a value falls past every branch, key is still null after the six comparisons, and the row probably ends up treated as an unsupported rate with no default key.

Suppose BaseTaxRate1AsFactor is 0.19 and the row's rate arrives in the chain as 0.1899. Today 0.1899 == 0.19 is false, and unless another factor happens to be 0.1899, no key is picked. With a permitted deviation of 0.0005 the difference is 0.0001, so the first branch is taken and key becomes BaseTaxKey1. With the deviation left at 0, the same row is still unmatched, while 0.19 still matches because its difference is 0.

I make the deviation a settable property on the validation, TaxRateTolerance, because how much slack is acceptable depends on the configured rates. Rounding taxRateKey before the comparisons looks simpler, but it would change results for everyone and would break a configured factor with more decimals than the rounding keeps. ValidationExecuter creates this class with the parameterless constructor, and that keeps compiling; a decimal property starts at 0, so that caller keeps exact matching until someone sets a value. The unit is the factor, not the percentage, since that is what the chain compares: 0.001 means a tenth of a percentage point. That is easy to get wrong, so the property's comment has to say it.

The comparison goes into one small helper, MatchesFactor, so that all six branches follow the same rule. It takes nullable decimals and returns false when either side is missing, which matches what == gives today for a present rate and an absent factor. The limit is inclusive, and that is also what makes a tolerance of 0 equal to exact matching. A negative tolerance would match nothing, not even an exact rate, so the comment rules it out.

The order of the branches stays, which means that a tolerance wide enough to reach two configured factors gives the earlier one, even if the later one is closer. I accept that and document it, because a sensible tolerance is far smaller than the gap between real tax rates, and the existing comment about base factors winning has to be reworded to cover closeness as well as equality. Tests should pin down that 0.1899 gets no key by default and BaseTaxKey1 with 0.0005, that 0.1895 still matches at that limit while 0.1894 does not, and that a rate within reach of both a base and an alternative factor maps to the base key.

@@ -22,6 +22,22 @@
         public LineItemSetDefaultTaxKey()
         {
             this.Name = "LineItemSetDefaultTaxKey";
+        }
+
+        /// <summary>
+        ///     Largest accepted difference between the recognized rate and a configured rate, given
+        ///     as a factor: 0.001 allows a tenth of a percentage point. The default 0 demands an
+        ///     exact match. Must not be negative and should stay well below the distance between
+        ///     two configured rates, because the first rate within reach is taken.
+        /// </summary>
+        public decimal TaxRateTolerance { get; set; }
+
+        private bool MatchesFactor(decimal? taxRate, decimal? configuredFactor)
+        {
+            if (taxRate == null || configuredFactor == null)
+                return false;
+
+            return Math.Abs(taxRate.Value - configuredFactor.Value) <= this.TaxRateTolerance;
         }
 
         protected override bool Validate(ValidationInputContainer container)
@@ -53,29 +69,29 @@
 
                         CaptureThis.Common.Recognition.IValueRow key = null;
 
-                        // Base factors are checked before alternatives, so a rate equal to both
-                        // maps to the base key.
-                        if (taxRateKey == Config.BaseTaxRate1AsFactor)
+                        // Base factors are checked before alternatives, so a rate that equals both
+                        // or lies within the tolerance of both maps to the base key.
+                        if (this.MatchesFactor(taxRateKey, Config.BaseTaxRate1AsFactor))
                         {
                             key = Config.BaseTaxKey1;
                         }
-                        else if (taxRateKey == Config.BaseTaxRate2AsFactor)
+                        else if (this.MatchesFactor(taxRateKey, Config.BaseTaxRate2AsFactor))
                         {
                             key = Config.BaseTaxKey2;
                         }
-                        else if (taxRateKey == Config.BaseTaxRate3AsFactor)
+                        else if (this.MatchesFactor(taxRateKey, Config.BaseTaxRate3AsFactor))
                         {
                             key = Config.BaseTaxKey3;
                         }
-                        else if (taxRateKey == Config.BaseTaxRate1AlternativeAsFactor)
+                        else if (this.MatchesFactor(taxRateKey, Config.BaseTaxRate1AlternativeAsFactor))
                         {
                             key = Config.BaseTaxKey1Alternative;
                         }
-                        else if (taxRateKey == Config.BaseTaxRate2AlternativeAsFactor)
+                        else if (this.MatchesFactor(taxRateKey, Config.BaseTaxRate2AlternativeAsFactor))
                         {
                             key = Config.BaseTaxKey2Alternative;
                         }
-                        else if (taxRateKey == Config.BaseTaxRate3AlternativeAsFactor)
+                        else if (this.MatchesFactor(taxRateKey, Config.BaseTaxRate3AlternativeAsFactor))
                         {
                             key = Config.BaseTaxKey3Alternative;
                         }
